When a method contains several segments, the event Gantt view tests a dropped event or template against the first segment only. An event that only a later segment accepts is refused, and so is a template whose events belong to different segments, although the method as a whole has room for all of them. Dropping should work with every segment of the method: each event goes to the first segment, in method order, that takes it, and a template's events may end up in different segments. A template containing an event that no segment takes must still be refused entirely, and drops that the first segment accepts today must behave as they do now.

The decision about a drop sits in `WhichLinkSegment`. It walks `Method.Children`, stops at the first child that is an `ISegment`, and runs the `Accepts` and `CanLinkTo` tests against that one segment. The comment there says it plainly: further segments are shown in the view but never receive dropped items. For a view that puts several segments on one time axis, that is an odd limit, because nothing tells the user why one event can be dropped and another cannot.

The cause is the `break` in the search loop. The loop asks which child is a segment, when the useful question is which segment takes this action. Once the first segment is chosen, a failed test has nowhere else to go. For a timed action that is not a template, the last `else` sets the segment to null, and for a template the first failing child does the same.

Take a method with segments S1 and S2 and a timed event that only S2 accepts. Under the present lines `segment` becomes S1, the pairwise test fails, the candidate is not an `ITemplate`, and the method returns null. `OnDragOver` then sets the effect to `DragDropEffects.None`, and `OnDragDrop` returns early. With the new lookup, S1 fails, S2 passes, the result holds one pair of S2 and the event, and the copy effect is offered as far as the source allows it.

A template with children A and B, where S1 takes only A and S2 takes only B, shows the second half of the need. Today A passes against S1, B fails against S1, and the whole template is refused. Simply moving the search on to the next segment that takes everything does not help here, since neither S1 nor S2 takes both. The answer therefore has to be given per child: A goes to S1 and B to S2.

That is why I do not keep the return type `ISegment`. A single segment cannot describe a template whose children go to different places. I let the lookup return a list of targets, each pairing a segment with the action to be linked there, and I rename it `FindLinkTargets` to match. The pair is a small private class, `LinkTarget`, because `Segment` and `Source` read better at the drop site than the key and value of a generic pair.

I consider a rule that keeps a template together whenever one segment takes all of its children, and spreads it only otherwise. It sounds friendly, but it means that the same event can land in S1 when dropped alone and in S2 when dropped as part of a template. One rule for both cases, the first segment in method order that takes the event, is easier to predict and to test. The cost is that a template which S2 could take whole is split when S1 takes some of its children; today such a template is refused, so no working drop changes.

Drops that work today keep their destination. If the first segment takes the timed action, it is also the first hit of the new search. If it takes every child of a template, every child finds it first, so all the pairs name that segment, and they follow the order of the template's children. The two tests also run in the same order as before, `Accepts` on the segment and then `CanLinkTo` on the action.

The all-or-nothing rule for templates stays. As soon as one child finds no segment, the lookup returns null, and the partly filled list is thrown away. Because the drop handler links only after it has the complete list, no child of a refused template can slip in. An empty template is a corner case worth preserving: today it passes when the method has a segment, since the loop over its children never fails. The new code returns an empty list for it rather than null, so the callers must compare with null and not look at the count.

A null action still has to be refused, because both drag handlers leave `action` null when the data cannot be read. Neither type test matches null, so the lookup falls through to its last `return null`. A method without any segment also returns null, through the check on the count of collected segments. The comment in `OnDragOver` that names the old method has to name the new one.

In `OnDragDrop` the two branches for a timed action and for a template do nearly the same thing: reset the selection when `TimeLock` is negative, then link clones. With the list of targets that distinction is already settled, so one reset and one loop suffice. The reset must stay ahead of the loop and happen once, because a reset between links would probably drop the events that have just become selected. One theoretical difference remains: an action that is both timed and a template, and that fails as a whole while its children pass, is linked today as a whole and will be linked child by child. That matches what was actually tested, and I doubt that such an action exists.

Cloning needs some care. The template test clones each child because the tests should not touch the template's own children. I keep one clone per child and show it to the segments in turn, which keeps the cost down, since `OnDragOver` can run many times during a single drag. This relies on `Accepts` and `CanLinkTo` being pure questions, which their names and their use on the unclonéd timed action suggest, but it is worth checking. The list stores the original child rather than the tested clone, so the drop links a fresh clone, as it does now.

All tests run against the state before the drop. If a segment's `Accepts` depends on what it already holds, a later child may be linked to a segment that has just filled up. The present template path has the same property, since it tests all children before it links any, so I leave that alone and let `EstablishLink` deal with it as it does today.

Nothing changes for code outside the class. The editor exposes the view through a property, and the catalog creates it with the parameterless constructor and calls `HitTest`; none of that depends on the private lookup. Events linked into a later segment should appear through the same change handling as any other event there, though I would confirm that by hand with a method of two segments.

A test should pin down five things with a method of two segments. An event that only the second takes is offered as a copy and lands there, and an event that both take lands in the first. A template with one child for each segment puts each child in its own segment, and the same template with a further child that neither takes leaves both segments untouched. Finally, with a negative `TimeLock`, dropping the mixed template resets the selection once, before the first link.

@@ -127,35 +127,58 @@
             Toolbox.CoreEventSelectionList.AddRange(timedActions);
         }
 
-        // find the first segment of the method,
-        // it will provide the Accepts/CanLink tests
-        private ISegment WhichLinkSegment(IAction candidate)
+        /// <summary>
+        /// One link that a drop establishes: a clone of the source goes into the segment.
+        /// </summary>
+        private class LinkTarget
+        {
+            public readonly ISegment Segment;
+            public readonly IAction Source;
+
+            public LinkTarget(ISegment segment, IAction source)
+            {
+                Segment = segment;
+                Source = source;
+            }
+        }
+
+        // find the segments of the method that a dropped candidate is linked to,
+        // each timed action goes to the first segment that passes the Accepts/CanLink tests
+        // returns null when the drop has to be refused
+        private List<LinkTarget> FindLinkTargets(IAction candidate)
         {
             if (Method == null)
             {
                 return null;
             }
 
-            // Only the first child that is an ISegment is used. Any further segments of the method
-            // are shown in the view but never receive dropped items.
-            ISegment segment = null;
+            // All segments of the method can receive dropped items. They are kept in method order,
+            // so an earlier segment takes precedence over a later one.
+            List<ISegment> segments = new List<ISegment>();
             foreach (IAction action in Method.Children)
             {
-                segment = action as ISegment;
+                ISegment segment = action as ISegment;
                 if (segment != null)
                 {
-                    break;
-                }
-            }
-            if (segment == null)
+                    segments.Add(segment);
+                }
+            }
+            if (segments.Count == 0)
             {
                 return null;
             }
 
+            List<LinkTarget> targets = new List<LinkTarget>();
+
             // pairwise test when candidate is not a template
-            if (candidate is ITimedAction && segment.Accepts(candidate) && candidate.CanLinkTo(segment))
-            {
-                return segment;
+            if (candidate is ITimedAction)
+            {
+                ISegment segment = FirstLinkSegment(segments, candidate);
+                if (segment != null)
+                {
+                    targets.Add(new LinkTarget(segment, candidate));
+                    return targets;
+                }
             }
 
             // element-wise test when candidate is a template
@@ -166,21 +189,36 @@
                     // we have to clone the children due to element-wise tests!
                     IAction candidateClone = (IAction)action.Clone();
                     // Each child is tested as a separate clone, so the test does not touch the
-                    // template's own children. A single child that fails rejects the whole
-                    // template, and none of its children get linked.
-                    if (!segment.Accepts(candidateClone) || !candidateClone.CanLinkTo(segment))
-                    {
-                        segment = null;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                segment = null;
-            }
-            return segment;
-        }
+                    // template's own children. The children may go to different segments, but a
+                    // single child that no segment takes rejects the whole template, and none of
+                    // its children get linked.
+                    ISegment segment = FirstLinkSegment(segments, candidateClone);
+                    if (segment == null)
+                    {
+                        return null;
+                    }
+                    targets.Add(new LinkTarget(segment, action));
+                }
+                // an empty template gives an empty list, which is not a refusal
+                return targets;
+            }
+            return null;
+        }
+
+        // find the first of the segments that passes the Accepts/CanLink tests for the action,
+        // null when there is none
+        private static ISegment FirstLinkSegment(IList<ISegment> segments, IAction action)
+        {
+            foreach (ISegment segment in segments)
+            {
+                if (segment.Accepts(action) && action.CanLinkTo(segment))
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             // Toolbox uses the scan event selection list
@@ -200,7 +238,7 @@
         {
             // First the typed IAction format is tried, and after that the Unicode text is
             // deserialized. Any exception, including text that is missing, leaves action null.
-            // WhichLinkSegment returns null for a null action, so the drop is refused.
+            // FindLinkTargets returns null for a null action, so the drop is refused.
             IAction action = null;
             try
             {
@@ -215,8 +253,8 @@
             catch
             {
             }
-            ISegment segment = WhichLinkSegment(action);
-            if (segment != null)
+            List<LinkTarget> targets = FindLinkTargets(action);
+            if (targets != null)
             {
                 // Only the copy effect is offered. If the source does not allow copying, the
                 // masked result is None and the cursor shows no drop.
@@ -244,38 +282,25 @@
             catch
             {
             }
-            ISegment segment = WhichLinkSegment(action);
-            if (segment == null)
+            List<LinkTarget> targets = FindLinkTargets(action);
+            if (targets == null)
             {
                 return;
             }
             Brimerel.MethodEditor.Framework.Implementation.Toolbox toolbox = OuterParent.Toolbox;
 
-            // pass on template as array of templates
-            if (action is ITimedAction)
-            {
-                if (TimeLock < 0.0M)
-                {
-                    // only deselect events on non template - template insert otherwise defeats a multiple selection 
-                    toolbox.DeselectAllScanEvents();
-                }
-                // A clone is linked, so the dragged source object stays unchanged and can be
-                // dropped again.
-                toolbox.EstablishLink(segment, (IAction)action.Clone(), false);
-            } 
-            else if (action is ITemplate)
-            {
-                if (TimeLock < 0.0M)
-                {
-                    // only deselect events on non template - template insert otherwise defeats a multiple selection 
-                    toolbox.DeselectAllScanEvents();
-                }
-                // Templates are never linked themselves. Each child is cloned and linked on its
-                // own, the same children that WhichLinkSegment checked.
-                foreach (IAction action2 in action.Children)
-                {
-                    toolbox.EstablishLink(segment, (IAction)action2.Clone(), false);
-                }
+            if (TimeLock < 0.0M)
+            {
+                // deselect only once and before the first link,
+                // a reset between the links would defeat a multiple selection
+                toolbox.DeselectAllScanEvents();
+            }
+            // Templates are never linked themselves, the targets hold their children instead.
+            // A clone is linked, so the dragged source object stays unchanged and can be
+            // dropped again.
+            foreach (LinkTarget target in targets)
+            {
+                toolbox.EstablishLink(target.Segment, (IAction)target.Source.Clone(), false);
             }
         }
 
